When a .mot file holds a data record that runs past the end of its destination area (the 32 KiB user boot image for S3 records, or the 48-byte option setting image for RX64M S2 records), the load fails without any validation message. The reader only stops when it writes past the end of the array. `vfMOTErrorHandle` is left empty or holding text from an earlier load, so the user is shown a misleading reason or none at all.

Such records should be rejected like any other malformed record: with a clear out-of-range message naming the line, and before any of the record's bytes are stored.

Each of the checks in the two data readers sets `vfMOTErrorHandle` to a message, most of them ending with the line number, then returns false. Examples are a bad count, a bad type, an address below the base, overlap and a bad checksum. Records that extend past the end of their destination are the exception. Neither the RX21A reader nor the RX64M reader checks the record's extent. Each sets its write position to the record's offset and copies bytes until the array index goes out of range. The existing comments say so. In RX21A, "An offset of 32768 or more throws IndexOutOfRangeException, and the catch returns false". In the S2 branch, "An offset past 47 throws, and the read fails".

That catch writes only the private `vfStrErrorString`. The public message the caller shows is never touched, so it can hold text from a previous file or stay empty. The caller gets a bare false with no reason.

Take an RX21A example. An S3 record at 0xFF803FF8 with 16 data bytes gives offset 0x7FF8, which is 32760. The loop stores eight bytes at 32760 to 32767 and then throws on index 32768. The buffer keeps half a record, the checksum is never compared, and no message names the line. The base check does not help here, because the address is above 0xFF7FC000.

An RX64M S2 example behaves the same way. A record at 0x120068 with 16 bytes gives option offset 40. Eight bytes are written into indexes 40 to 47, and the ninth write throws. An S3 record in an RX64M file at 0xFF7FFFF8 (offset 0x7FF8) fails exactly as in the RX21A case.

The fix is to test the whole record before copying. The first byte is at the offset and the record holds `dataChars / 2` bytes, so the test is that offset plus byte count does not exceed the area size. For S3 the area size is `FIRMWARE_DATA_SIZE`. For S2 it is `option_setting_memory.Length`, which the constructor sets to 48. Using the array's length rather than a new literal keeps that check tied to the array it guards.

The same comparison is needed in three places, so I will put it in a small private static helper next to the other private helpers. The helper does the addition in long. Offsets are already non-negative at that point, because each address has passed its base check, and they stay small, so int would not overflow today. Using long makes the helper safe on its own terms and costs nothing.

Placement matters. In both S3 paths the check goes after the overlap test and before `vfDataLength` is set to the offset. A record that overlaps is therefore still reported as the index error it is today. In the S2 path the check sits in the same position, relative to `vfDataLength_REC_S2`.

I considered catching `IndexOutOfRangeException` specifically and setting the message in the catch. I rejected that for three reasons. The exception would still carry no line number. The partial write would remain. And the catch blocks are deliberately generic in every method of this class.

The new message follows the existing pattern: "MOT data address is out of range - MOT file error! Line: " plus the line number. Three comments become false and need rewording: the one on `FIRMWARE_DATA_SIZE`, the one over the RX21A copy loop, and the one in the S2 copy loop.

Boundary cases:
- A record that ends exactly at the limit must still load. For an S3 record at offset 32752 with 16 bytes, 32752 + 16 = 32768, which is not greater than 32768, so it is accepted and `vfDataLength` becomes 32768.
- An S2 record at offset 32 with 16 bytes ends at 48 and is accepted.
- Records without data (count 5 for S3, count 4 for S2) never enter the copy branch. They are unaffected even at high offsets, as today.
- S7 lines write nothing and are not touched.

The change a caller can see is limited to files that fail today. Such files now fail with a specific `vfMOTErrorHandle` text instead of a stale or empty one. `vfStrErrorString` is no longer written for these cases. The buffers no longer receive the leading part of the rejected record, although after a false return those fields are not meaningful anyway.

Tests should cover, for each of the three record kinds, the record that ends exactly at the limit (accepted) and the record one byte further on (rejected, with the message and the correct 1-based line number). One more test should check that a file which loads correctly gives the same `vfDataLength` and `vfUserBootChecksum` as before.

@@ -35,8 +35,8 @@
         private const uint ADDR_USER_BOOT_AREA_RX64M = 0xFF7F8000u;
         private const uint ADDR_OPTION_SETTING_AREA_RX64M = 0x120040u;
         /// <summary>
-        /// Size of vfFirmwareData. A record whose bytes reach offset 32768 or beyond throws inside
-        /// a reader, and that reader fails.
+        /// Size of vfFirmwareData. A record whose bytes would reach offset 32768 or beyond is
+        /// rejected by the reader with an out-of-range message before any of its bytes are stored.
         /// </summary>
         private const int FIRMWARE_DATA_SIZE = 32768;
         /// <summary>
@@ -539,10 +539,17 @@
                             return false;
                         }
 
+                        // The whole record must fit in the buffer. Checking before the copy keeps
+                        // a partial record out of the buffer and names the failing line.
+                        if (!fRecordFitsArea(offset, dataChars / 2, FIRMWARE_DATA_SIZE))
+                        {
+                            vfMOTErrorHandle = "MOT data address is out of range - MOT file error! Line: " + lineNumber.ToString();
+                            return false;
+                        }
+
                         vfDataLength = offset;
                         // vfDataLength moves one past each written byte, so after the last record
-                        // it equals the image length. An offset of 32768 or more throws
-                        // IndexOutOfRangeException, and the catch returns false.
+                        // it equals the image length, which never exceeds FIRMWARE_DATA_SIZE.
                         for (int index = 0; index < dataChars / 2; index++)
                         {
                             string hexByte = Strings.Mid(field, index * 2 + 1, 2);
@@ -771,6 +778,13 @@
                                 return false;
                             }
 
+                            // The whole record must fit in the buffer before any byte is stored.
+                            if (!fRecordFitsArea(dataOffset, dataChars / 2, FIRMWARE_DATA_SIZE))
+                            {
+                                vfMOTErrorHandle = "MOT data address is out of range - MOT file error! Line: " + lineNumber.ToString();
+                                return false;
+                            }
+
                             vfDataLength = dataOffset;
                             for (int index = 0; index < dataChars / 2; index++)
                             {
@@ -798,12 +812,20 @@
                                 return false;
                             }
 
+                            // The whole record must fit in the option image before any byte is
+                            // stored.
+                            if (!fRecordFitsArea(optionOffset, dataChars / 2, option_setting_memory.Length))
+                            {
+                                vfMOTErrorHandle = "MOT data address is out of range - MOT file error! Line: " + lineNumber.ToString();
+                                return false;
+                            }
+
                             vfDataLength_REC_S2 = optionOffset;
                             for (int index = 0; index < dataChars / 2; index++)
                             {
                                 string hexByte = Strings.Mid(field, index * 2 + 1, 2);
-                                // The byte goes into the 48-byte option image only. An offset
-                                // past 47 throws, and the read fails.
+                                // The byte goes into the 48-byte option image only. The check
+                                // above keeps the offset at 47 or below.
                                 option_setting_memory[vfDataLength_REC_S2] = Convert.ToByte(hexByte, 16);
                                 fSumCalc(ref option_setting_memory[vfDataLength_REC_S2]);
                                 vfDataLength_REC_S2 = checked(vfDataLength_REC_S2 + 1);
@@ -919,6 +941,15 @@
         }
 
         /// <summary>
+        /// Tells whether byteCount bytes starting at offset stay inside an area of areaSize bytes.
+        /// A record ending exactly at areaSize fits. The sum is done in long so it cannot wrap.
+        /// </summary>
+        private static bool fRecordFitsArea(int offset, int byteCount, int areaSize)
+        {
+            return offset >= 0 && (long)offset + byteCount <= areaSize;
+        }
+
+        /// <summary>
         /// Writes buffer bytes 0 to vfDataLength - 1 to the .bin file, replacing any existing file.
         /// Output starts at the base address, so if the first record lies above the base, the file
         /// begins with 0xFF bytes. With vfDataLength 0, the checked cast of -1 to uint throws and
